The mock store always starts with the same six sample items, and each gets a fresh random id every time a store is built. Nothing that depends on particular data can use it: a test cannot look up an item by a known id, and a screen cannot be tried with an empty list or a long one. I'd like a way to create the store from a collection of items the caller chooses, including none at all. Creating it with no arguments, as the app does today, should still give the six samples exactly as now.

Today the only constructor builds the list inline. It creates six Item objects, "First item" through "Sixth item", each with `Guid.NewGuid().ToString()` as its Id and the same description. The ids are random on every construction, so a caller only learns them by calling `GetItemsAsync` and reading them back. There is no way to start from a known id, from an empty store, or from any other set of items. Anything that exercises `GetItemAsync`, `UpdateItemAsync` or `DeleteItemAsync` against a specific id has to go through that lookup first. An empty-list state can only be reached by deleting the six samples one by one.

The app registers the store through `DependencyService.Register<MockDataStore>()`. That registration almost certainly builds the instance through the parameterless constructor, so that constructor has to stay and has to keep producing exactly the six samples with fresh GUIDs. The new entry point therefore sits beside it rather than replacing it.

I plan to add a second public constructor that takes an `IEnumerable<Item>` and copies it into the store's own list. The parameterless constructor chains to it, passing the sample list. To make that possible, the six-item initializer moves unchanged into a private static method at the end of the class, `CreateSampleItems`, which returns a new list on each call. Each default-constructed store still gets its own six new GUIDs, as the header comment promises. The `items` field stays readonly and is still assigned only in a constructor.

I also considered something the code already half suggests: an `AddItemAsync` loop after construction, or a boolean "start empty" flag. A loop still leaves the six random samples in place unless the caller deletes them first. A flag covers only the empty case and still gives no control over ids. Taking the items directly covers empty, known ids and larger sets with one small entry point. The flag would also need its own constructor, so it saves nothing.

The copy into `new List<Item>(initialItems)` matters. `GetItemsAsync` returns the store's list object itself, and later changes through the store show up there. If the store kept the caller's collection as its own list, the store and the caller would share one list, and some collection types would fail on `Add`. Copying means later changes to the passed collection do not reach the store. The Item objects themselves are still shared, just as they are today after `AddItemAsync`. Order is kept, so `GetItemsAsync` yields the items in the order given. A null argument makes the `List<Item>` constructor throw `ArgumentNullException`, which is reasonable for a caller mistake, so I add no separate check. Duplicate ids are accepted, as `AddItemAsync` already allows. `GetItemAsync` and the update and delete paths then act on the first match through `FirstOrDefault`, the same as they would after adding a duplicate.

Beyond the constructors and the moved initializer, the header comment needs mending. It currently says the store is "seeded with six sample items that get new GUID ids each time a store is constructed". That stays true only for the parameterless constructor, so the comment should say the samples are the default and that a caller may supply the starting items. The doc comment on the new constructor should state that the items are copied and that an empty collection gives an empty store. The remarks about `UpdateItemAsync` moving an item to the end and about the boolean results are unaffected.

Two examples. `new MockDataStore()` gives six items with Text "First item" through "Sixth item" and random ids, both before and after the change. `new MockDataStore(new[] { new Item { Id = "a", Text = "A" } })` does not compile today. After the change, `GetItemAsync("a")` returns that item, and `GetItemsAsync()` yields exactly one element. After `DeleteItemAsync("a")` it yields none, while the caller's array still holds the item. `new MockDataStore(new Item[0])` gives an empty store, where today reaching that state takes six deletions.

A test should check four things. The default constructor still yields six items with distinct non-empty ids, and two default stores share no ids. The seeding constructor preserves order and ids. Later changes made through the store do not change the passed collection. Passing null throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
- * Serves Item records from an in-memory list, seeded with six sample items that get new GUID ids
- * each time a store is constructed. Every method completes at once through Task.FromResult, and
- * the boolean methods return true whether or not a matching id was found.
+ * Serves Item records from an in-memory list. By default the list is seeded with six sample items
+ * that get new GUID ids each time a store is constructed; a caller may instead supply the starting
+ * items, for example with known ids or none at all. Every method completes at once through
+ * Task.FromResult, and the boolean methods return true whether or not a matching id was found.
  */
 using VALTETIA.Mobile.Models;
 using System;
@@ -16,16 +17,18 @@
         readonly List<Item> items;
 
         public MockDataStore()
+            : this(CreateSampleItems())
         {
-            items = new List<Item>()
-            {
-                new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
-            };
+        }
+
+        /// <summary>
+        /// Starts the store with the given items instead of the six samples, in the order given.
+        /// The items are copied into the store's own list, so later changes to the passed
+        /// collection do not reach the store. Pass an empty collection to start with no items.
+        /// </summary>
+        public MockDataStore(IEnumerable<Item> initialItems)
+        {
+            items = new List<Item>(initialItems);
         }
 
         public async Task<bool> AddItemAsync(Item item)
@@ -69,5 +72,18 @@
         {
             return await Task.FromResult(items);
         }
+
+        static List<Item> CreateSampleItems()
+        {
+            return new List<Item>()
+            {
+                new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
+                new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
+            };
+        }
     }
 }
